Switching peak load changes which float counts the site parameter page offers, but the stored float type stays as it was, so the page can show a count the data set does not hold. Switching peak load should also bring the stored float type into line with the offered counts.

PeakLoadHasChanged writes only PeakLoad and then asks the helper to refresh. Its own comment says that FloatType is left alone and that InitPage rebuilds the float count list from the new PeakLoad. The two facts do not fit together. The list offers 2 and 3 for two pumps with peak load and 1 and 2 otherwise, so a stored type can drop off the list while the spinner still has to select something.

Take a two-pump data set with FloatType.ONE. Turning peak load on now leaves ONE stored, while the page falls back to its first entry, 2. The reverse case is THREE with peak load turned off: THREE stays stored and the page shows 1. The user probably cannot repair this by picking the shown entry, since the spinner already stands there. With the new behaviour the first case stores TWO and the second stores ONE. TWO is on both lists, so it is kept in either direction.

I move a missing type to the first entry of the list, because that is the entry the page already falls back to, so what the user sees stays the same and only the stored value catches up. Going from THREE to TWO would be numerically closer, but it would change the displayed count. Correcting the value inside InitPage is the other option, but that would alter a data set merely by showing it; a peak load switch is a user action that already calls DataSetHasChanged.

The alignment has to run after PeakLoad is written, because it reads the new value, and before UpdateViews, so the refresh draws the final state. An unchanged switch still returns early and touches nothing. The float type is aligned even if its row happens to be hidden. A test should pin down ONE to TWO when switching on with two pumps, THREE to ONE when switching off, TWO kept both ways, and ONE kept for a single pump.

@@ -377,6 +377,25 @@
 		return _floatCountList;
 	}
 
+	/// <summary>
+	/// Replaces a float type missing from the float count list with the list's first entry, which is
+	/// the one InitPage selects for it. The list holds 2 and 3 for two pumps with peak load,
+	/// otherwise 1 and 2.
+	/// </summary>
+	private void AlignFloatType(DataSet dataSet)
+	{
+		bool startsAtTwo = !dataSet.SinglePump && dataSet.PeakLoad;
+
+		if (startsAtTwo && dataSet.FloatType == FloatType.ONE)
+		{
+			dataSet.FloatType = FloatType.TWO;
+		}
+		else if (!startsAtTwo && dataSet.FloatType == FloatType.THREE)
+		{
+			dataSet.FloatType = FloatType.ONE;
+		}
+	}
+
 	private List<string> CreateRelayTypeList()
 	{
 		_relayTypeList ??= new List<string>
@@ -598,8 +617,8 @@
 
 	public void PeakLoadHasChanged(bool isChecked)
 	{
-		// FloatType is left as it is. The next InitPage rebuilds the float count list from the new
-		// PeakLoad and reselects from the existing FloatType.
+		// The next InitPage rebuilds the float count list from the new PeakLoad, so FloatType is
+		// aligned with that list once PeakLoad is written.
 		if (isChecked == _helper.ActiveDataSet.PeakLoad)
 		{
 			return;
@@ -607,6 +626,7 @@
 
 		_helper.DataSetHasChanged();
 		_helper.ActiveDataSet.PeakLoad = isChecked;
+		AlignFloatType(_helper.ActiveDataSet);
 		_helper.UpdateViews();
 	}
 
